Chart data can be left stale after Azure utilization records are fetched. The rebuild skips the current month when the earliest usage start leads it to that month's last day at any time after midnight, and an error in one month stops every later one. A restore of missed records is worse: one failing record ends it, so the remaining records are never tried and charts are not rebuilt for those already stored. Every month from the earliest usage through the current one should be rebuilt, with failures logged and passed over, and a restore should finish and report how many records failed.

The charts are only as good as the last rebuild, so I start with how CalculateForCacheRefreshing picks its months. It takes the earliest UsageStartTimeUtc, converts it to local time and uses that value, day and time of day included, as the loop variable. The upper bound is finishDate, which is midnight at the start of the last day of the current month. The loop runs while date <= finishDate and steps with AddMonths(1).

That comparison mixes a moment within a day with a bare date. If the stepping date lands on the last day of the current month at any time after 00:00, it is already greater than finishDate and the current month is dropped. The existing comment half admits this, since it says the current month is covered only when the start date's time of day does not pass the bound. That is a description of the defect rather than a reason to keep it.

Take a run on 28 February 2023 where the earliest usage start is 31 January 2023 10:00 local time. Under the present lines finishDate is 28 February 00:00. The first pass handles January. AddMonths then clamps to 28 February 10:00, which is later than the bound, so the loop ends and February is never rebuilt, although February is the month people are most likely looking at. A simpler case is worse: when the only usage starts at 09:00 on the last day of the current month, the loop body does not run at all.

I want the loop to count calendar months, because that is what it means to do. If both ends are the first day of a month at midnight, the day and the time of day drop out of the comparison. AddMonths on the 1st never clamps, so each step is exactly the next month. With the same February input, the loop variable takes 1 January and 1 February, the bound is 1 February, and both months pass. The work dates are then 31 January and 28 February.

The smaller repair would be to compare against the end of the last day, or to strip the time from startDate. Either would close the gap, but the day would still drift from the 31st to the 28th and stay there, and the next reader would have to prove again that the drift is harmless. Using month starts removes the question. GetWorkDate only receives a year and a month, so it does not care which day the loop variable carries.

For starts in the middle of a month nothing moves. A usage start on 15 January with a run in March visits January, February and March under both versions, in the same order. A start that falls after the current month gives no pass in either version, and an empty array still returns at once. I keep the conversion to local time as it is, because which clock decides the month is a separate matter.

The second weakness is in the loop body. Four chart queries run for each month with nothing around them, so an exception from any one of them leaves the method and the later months are never attempted. Since the walk goes from oldest to newest, a problem with an old month costs exactly the recent months that matter most. I wrap the four calls of one month in a try block, log the month together with the exception, and go on to the next month.

I treat the month as the unit rather than each single query. If the first burn rate call fails for a month, the other three calls for it are skipped, as they are today, and the log line names the month that has to be looked at. A try around each call would salvage a little more, but it would quadruple the handling for a month that is incomplete either way. The catch also means a chart error no longer reaches whoever called the rebuild. I accept that deliberately, because the error still goes to the task log and the record saving has already happened by then.

The restore needs the same attitude. Its catch block writes the record's fields and rethrows, and its own comment states the consequence: the rest of the callback stops and the chart rebuild is skipped. Records restored before the failure are then stored, yet the charts do not know about them, and the final message with the number of restored records is never written.

Suppose three records are missing and the second one throws. Under the present lines saveRecsCount reaches 1, the exception leaves the callback, the third record is not tried, and neither the rebuild nor the warning happens. Under the new lines the second record is logged with its exception and counted as failed, the third is saved, saveRecsCount ends at 2, the charts are rebuilt, and the log gets one warning for the 2 restored records and another for the 1 failure.

I considered keeping the rethrow and moving the rebuild into a finally block. That would refresh the charts, but it would still abandon every record after the bad one, and those are what a restore exists to recover. Collecting the exceptions and throwing an aggregate at the end is another option, but whatever invokes the callback would then probably treat the organization as failed even though most of its work is done. Logging and counting says the same thing more plainly.

Since the exception no longer escapes, the closing message has to be honest. Today any run that reaches the closing message with saveRecsCount at 0 says that there are no missed records. Once failures are passed over, that sentence could appear after a run in which every missing record failed to save, which would be false. So I write it only when the failure count is 0 as well, and I report failures in a separate warning. The texts for restored records and for no missed records keep their wording.

The cost is noise during a full outage. If the database goes away in the middle of a restore, each remaining record produces its own pair of errors, where today the first one ends the callback. I think that is tolerable for a task run to repair gaps, and opening the context stays outside the per-record handling, so a failure there still propagates. What the surrounding processing does with an exception from the callback still has to be checked, because a caller that relied on a thrown record error now sees log entries and a warning instead.

Tests should pin the month walk first: a usage start after midnight on the last day of the current month must give one pass, and a start on the 31st must lead to every month through the current one exactly once. Because the bound comes from DateTime.Today, such cases depend on the day they run unless the arithmetic is exercised with dates built around today. Then a chart controller that throws for the oldest month should still receive calls for the later ones. For the restore, a failing record between two good ones should leave both good ones stored, the rebuild called, and both counts in the log, while a run with only failures must not claim that nothing was missed.

@@ -514,33 +514,46 @@
         }
 
         /// <summary>
-        /// Rebuilds cached chart data month by month, from the month of the earliest usage start
-        /// (converted to local time) up to the current month. Each month runs both chart queries
-        /// twice, once with the fifth argument false and once true, with an empty string array. An
-        /// empty array returns without doing anything.
+        /// Rebuilds cached chart data for every calendar month from the month of the earliest
+        /// usage start (converted to local time) up to and including the current month. Each month
+        /// runs both chart queries twice, once with the fifth argument false and once true, with
+        /// an empty string array. A month that fails is logged and the later months are still
+        /// rebuilt. An empty array returns without doing anything.
         /// </summary>
         private void CalculateForCacheRefreshing(UtilizationRecord[] utilizationRecords, int organizationItemId)
         {
-            if (utilizationRecords.Any())
-            {
-                DateTime startDate = utilizationRecords.Min(r => r.UsageStartTimeUtc).ToLocalTime();
-                // The end bound is midnight of the last day of the current month, so the loop
-                // covers the current month when the start date's time of day does not pass that
-                // bound.
-                DateTime finishDate = GetLastDayOfMonth(DateTime.Today.Year, DateTime.Today.Month);
-                // AddMonths keeps the day of month where it can, so a start on the 31st moves to
-                // the 30th or 28th and stays in each later month. A start three months back gives
-                // four passes.
-                for (DateTime date = startDate; date <= finishDate; date = date.AddMonths(1))
-                {
-                    // Each month is queried as of its work date, today for the current month and
-                    // the last day for past months.
-                    DateTime workDate = GetWorkDate(date.Year, date.Month);
+            if (!utilizationRecords.Any())
+            {
+                return;
+            }
+
+            DateTime startDate = utilizationRecords.Min(r => r.UsageStartTimeUtc).ToLocalTime();
+            DateTime today = DateTime.Today;
+            // Both ends are the first day of a month at midnight, so neither the day nor the time
+            // of the earliest usage can push the current month out of the range, and AddMonths
+            // never has to clamp the day. A start three months back gives four passes.
+            DateTime firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            for (DateTime month = firstMonth; month <= currentMonth; month = month.AddMonths(1))
+            {
+                // Each month is queried as of its work date, today for the current month and the
+                // last day for past months.
+                DateTime workDate = GetWorkDate(month.Year, month.Month);
+                try
+                {
                     _azureChartsController.Value.GetAzureBurnRateData(organizationItemId, workDate.Year, workDate.Month, workDate.Day, false, new string[0], true);
                     _azureChartsController.Value.GetAzureBurnRateData(organizationItemId, workDate.Year, workDate.Month, workDate.Day, true , new string[0], true);
 
                     _azureChartsController.Value.GetAzurePerDayPerResourceData(organizationItemId, workDate.Year, workDate.Month, workDate.Day, false, new string[0], true);
                     _azureChartsController.Value.GetAzurePerDayPerResourceData(organizationItemId, workDate.Year, workDate.Month, workDate.Day, true , new string[0], true);
+                }
+                catch (Exception ex)
+                {
+                    // The walk goes from the oldest month to the newest, so stopping here would
+                    // leave the most recent months stale.
+                    _taskManager.Value.WriteError($"organizationItemId: {organizationItemId}. " +
+                        $"Chart data was not rebuilt for {month:yyyy-MM}");
+                    _taskManager.Value.WriteError(ex);
                 }
             }
         }
@@ -573,8 +586,10 @@
 
         /// <summary>
         /// Fetches utilization records for the period and inserts only those not already stored,
-        /// counting how many were restored, then rebuilds chart data for the organization.
-        /// Additional subscriptions are not used here.
+        /// counting how many were restored, then rebuilds chart data for the organization. A
+        /// record that fails is logged and counted, and the remaining records are still
+        /// processed; the number of failures is reported as a warning at the end. Additional
+        /// subscriptions are not used here.
         /// </summary>
         public void RestoreMissedAzureUtilizationRecords(int packageId,
             DateTime startTimeUtc, 
@@ -585,6 +600,8 @@
                 (organizationItemId, subscriptionCode, utilizationRecords) =>
                 {
                     int saveRecsCount = 0;
+                    // Records whose check or save threw; they may still be missing after this run.
+                    int failedRecsCount = 0;
                     // One database context is opened per organization and subscription callback
                     // and disposed after all its records are checked.
                     using (var db = CreateDbContext())
@@ -608,11 +625,11 @@
                                     saveRecsCount++;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // The record's key fields are logged before rethrowing, so one
-                                // failed record stops the rest of this callback, and the chart
-                                // data rebuild below is skipped.
+                                // The record's key fields are logged with the exception and the
+                                // loop moves on, so one failed record neither stops the others
+                                // from being restored nor skips the chart data rebuild below.
                                 _taskManager.Value.WriteError($"{rec.UsageStartTimeUtc}; " +
                                     $"{rec.UsageEndTimeUtc}; " +
                                     $"{rec.ResourceId}; " +
@@ -620,23 +637,31 @@
                                     $"{rec.ResourceUri}; " +
                                     $"{rec.Quantity}; " +
                                     $"{rec.Unit}");
-                                throw;
+                                _taskManager.Value.WriteError(ex);
+                                failedRecsCount++;
                             }
                         }
                     }
 
-                    // Chart data is rebuilt even when no record was restored.
+                    // Chart data is rebuilt even when no record was restored, and also when some
+                    // records failed, so the charts reflect whatever has been stored.
                     CalculateForCacheRefreshing(utilizationRecords, organizationItemId);
 
-                    // Restored records are reported as a warning so they stand out in the task
-                    // log; no restores produce a normal message.
+                    // Restored and failed records are reported as warnings so they stand out in
+                    // the task log. The normal message is written only when nothing was restored
+                    // and nothing failed, because a failed record may still be missing.
                     if (saveRecsCount > 0)
                     {
                         _taskManager.Value.WriteWarning($"Processed Organization ItemId: {organizationItemId}; Number of restored records = {saveRecsCount}");
                     }
-                    else
+                    else if (failedRecsCount == 0)
                     {
                         _taskManager.Value.Write($"Processed Organization ItemId: {organizationItemId}; There are no missed records.");
+                    }
+
+                    if (failedRecsCount > 0)
+                    {
+                        _taskManager.Value.WriteWarning($"Processed Organization ItemId: {organizationItemId}; Number of records that failed = {failedRecsCount}");
                     }
                 }, false);
         }
